In the pstebaotucung entity, the database column type of nearly every property is spelled out by hand as a quoted string. The same three texts recur 49 times: a 20-character varchar, a one-digit numeric and a timestamp without time zone. A slip in any one copy still compiles and would quietly give that column a wrong type description. Each recurring type text should be stated once in the class, with every property of that type relying on it. Property names, their order, their .NET types and the type text each one reports must stay exactly as they are.

The class is a flat record whose properties each carry a Display attribute, and GroupName in that attribute holds the column type as text. Three texts account for almost all of them: "varchar (20)" on 14 properties, "numeric(1,0)" on 30 and "timestamp without time zone" on 5. That makes 49 hand-typed copies of three facts, which is the duplication I want to remove.

What bothers me is less the volume than the lack of checking. To the compiler GroupName is just a string, so "varchar (2)" in place of "varchar (20)", or "numeric(1.0)" in place of "numeric(1,0)", builds without complaint. The first slip is especially easy to miss because "varchar (2)" is a legitimate value here: thangkt uses it. A reader scanning the long numbered series has little chance of spotting one odd entry.

The copies have already drifted a little in form. The timestamp attributes are written with a space after the equals sign, GroupName= "timestamp without time zone", while the others have none. That has no effect on the value, but it shows the lines are maintained one by one.

The plan is to give each recurring text a single named definition at the top of the class and have the attributes refer to it: col_varchar20, col_numeric1 and col_timestamp. A misspelled name then fails to compile, so that class of slip disappears for these 49 properties. Using the wrong one of the three is still possible, but a name like col_timestamp above a decimal property stands out far more than one altered character inside quotes.

They have to be const. Attribute arguments must be compile-time constants, so static readonly strings would be rejected by the compiler. A const is also what keeps this free of any runtime effect, since the compiler writes the constant's value into the attribute, exactly as it does for a literal. Members of a class are in scope for attributes placed on its other members, so private constants can be used there without qualification.

I want them private for two reasons. They are a detail of how this class describes itself, and exposing them would invite other code to depend on them. Also, the type text is presumably read back by reflection somewhere, and probably by walking public properties. Constants are fields, so GetProperties does not return them, and being private they are absent from a default GetFields call too. Only code that explicitly asks for non-public static fields would notice them, and I think that is unlikely for an entity, though it is worth a quick search.

Two values make the equivalence concrete. Today, reading the Display attribute of mabn gives a GroupName of "varchar (20)", including the space before the bracket. Afterwards the attribute takes col_varchar20, whose value is that same text with that same space, so the result is identical. For ngaykcb the present text is "timestamp without time zone" and col_timestamp holds precisely that; the stray space after the equals sign sits outside the quotes and never was part of the value.

The spacing inside the texts is where I have to be careful. It is inconsistent between types: "varchar (20)" has a space before the bracket and "numeric(1,0)" does not. It is tempting to tidy that while defining them in one place, but whatever reads GroupName may compare or parse it literally, so both texts must be carried over character for character.

The names describe the type and not the role of the field. A role name such as one for identifiers would fit mabn or makb but would read oddly on the maicd strings, and the numeric one serves noitru as well as the whole batthuong series. A type name also sets the right habit for later: if one column is widened, that property should move to a different type text, while the shared definition stays put for the others. The comment over the constants should say so, because editing the shared value would silently alter every property that uses it.

Three other texts appear only once each: "varchar (2)" on thangkt, "varchar (4)" on namkt and "varchar (500)" on danhgiaphetdo. I leave those as literals. Naming a value with a single use removes no repetition and would make the reader look in two places for one fact.

I considered going further and collapsing the numbered series, since biendoitebao_nhiemtrung1 to 6, biendoitebao_phanungtudo1 to 5 and batthuong1 to 12 look like candidates for arrays. That would be a different change altogether. Each slot is its own column, as the comment there says, and callers and queries presumably use the individual names. Replacing them would break both, so the properties stay and only their annotations get shorter.

Another route is a shared set of type names for all entities, perhaps in the common namespace this file already imports. It may be worthwhile one day, but it would reach beyond this class and raise the question of what the other entities write in their attributes. A specialised attribute that implies the type is no better: DisplayAttribute is sealed, so it could not be derived from, and anything reading the Display attribute would have to learn a new one. Local constants solve the problem here with no such ripple.

Nothing on the calling side needs to move. The program keeps a static instance built with the parameterless constructor, and it compares a table name against "pstebaotucung"; the class name, the constructor and every property are untouched, so both carry on as before. Since the class is partial, another part could in principle already declare one of the new names, but the compiler would flag that at once. The existing comments also remain accurate, including the one saying that every numeric field is numeric(1,0).

A test, if one is added, should pin down the reported metadata and not the constants. Walking the public properties by reflection and grouping them by GroupName should yield 14 for "varchar (20)", 30 for "numeric(1,0)" and 5 for "timestamp without time zone", plus one each for the three single-use texts, 52 in all. It is also worth asserting that every decimal property reports the numeric text and every DateTime the timestamp text, because that catches the one mistake the compiler still lets through, a valid name on the wrong property.

@@ -15,66 +15,73 @@
     [Category("current")]
     public partial class pstebaotucung{
         /// <summary>
+        /// Column type texts shared by the Display attributes below. To change the type of one
+        /// column, give that property another text; editing a value here changes every user of it.
+        /// </summary>
+        private const string col_varchar20="varchar (20)";
+        private const string col_numeric1="numeric(1,0)";
+        private const string col_timestamp="timestamp without time zone";
+        /// <summary>
         /// The empty constructor sets nothing, so strings start null, decimals zero and all five
         /// DateTime fields at DateTime.MinValue, 0001-01-01 00:00:00.
         /// </summary>
         public pstebaotucung(){
         }
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=col_varchar20)]
         public string mabn{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=col_varchar20)]
         public string makb{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=col_varchar20)]
         public string maba{get;set;}
         /// <summary>
         /// Every numeric field in this class, from noitru through the batthuong series, is
         /// numeric(1,0) and takes one whole digit from -9 to 9; a value such as 10 does not fit
         /// even though decimal would hold it.
         /// </summary>
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal noitru{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=col_varchar20)]
         public string macls{get;set;}
-        [Display(GroupName= "timestamp without time zone")]
+        [Display(GroupName=col_timestamp)]
         public DateTime ngaykcb{get;set;}
         /// <summary>
         /// sotebao, id and para are varchar (20) strings of at most 20 characters, so ordering them
         /// as strings puts "10" before "9".
         /// </summary>
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=col_varchar20)]
         public string sotebao{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=col_varchar20)]
         public string id{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=col_varchar20)]
         public string para{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal vitri{get;set;}
         /// <summary>
         /// ngaykinhchot, ngaygoi and ngaynhan, like ngaykcb and ngayth, use a type with no time
         /// zone, so DateTime.Kind is not kept and UTC and local values with the same clock reading
         /// are stored alike.
         /// </summary>
-        [Display(GroupName= "timestamp without time zone")]
+        [Display(GroupName=col_timestamp)]
         public DateTime ngaykinhchot{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal thai{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal dieutrinoitietto{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=col_varchar20)]
         public string maicd_tc{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=col_varchar20)]
         public string maicd_gp{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=col_varchar20)]
         public string maicd1{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=col_varchar20)]
         public string maicd2{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=col_varchar20)]
         public string maicd3{get;set;}
-        [Display(GroupName= "timestamp without time zone")]
+        [Display(GroupName=col_timestamp)]
         public DateTime ngaygoi{get;set;}
-        [Display(GroupName= "timestamp without time zone")]
+        [Display(GroupName=col_timestamp)]
         public DateTime ngaynhan{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=col_varchar20)]
         public string manv_dt{get;set;}
         /// <summary>
         /// thangkt and namkt are capped at 2 and 4 characters.
@@ -83,74 +90,74 @@
         public string thangkt{get;set;}
         [Display(GroupName="varchar (4)")]
         public string namkt{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal danhgiaphet{get;set;}
         /// <summary>
         /// danhgiaphetdo is the one long text field here, holding up to 500 characters.
         /// </summary>
         [Display(GroupName="varchar (500)")]
         public string danhgiaphetdo{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal motachandoan1{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal motachandoan2{get;set;}
         /// <summary>
         /// biendoitebao_nhiemtrung runs 1 to 6 and biendoitebao_phanungtudo 1 to 5, each slot a
         /// separate column rather than a collection, so adding a slot means a new property and
         /// column.
         /// </summary>
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal biendoitebao_nhiemtrung1{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal biendoitebao_nhiemtrung2{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal biendoitebao_nhiemtrung3{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal biendoitebao_nhiemtrung4{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal biendoitebao_nhiemtrung5{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal biendoitebao_nhiemtrung6{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal biendoitebao_phanungtudo1{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal biendoitebao_phanungtudo2{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal biendoitebao_phanungtudo3{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal biendoitebao_phanungtudo4{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal biendoitebao_phanungtudo5{get;set;}
         /// <summary>
         /// batthuong1 to batthuong12 are likewise twelve separate one-digit columns.
         /// </summary>
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal batthuong1{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal batthuong2{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal batthuong3{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal batthuong4{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal batthuong5{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal batthuong6{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal batthuong7{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal batthuong8{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal batthuong9{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal batthuong10{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal batthuong11{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=col_numeric1)]
         public decimal batthuong12{get;set;}
-        [Display(GroupName= "timestamp without time zone")]
+        [Display(GroupName=col_timestamp)]
         public DateTime ngayth{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=col_varchar20)]
         public string manv_th{get;set;}
 	}
 }
